On a narrow horizontal log frequency ruler, the minor ticks of each gap are drawn at the same step as on a wide one, so toward the upper end of the gap they run together into a solid block and can no longer be counted. Minor ticks should stay legibly apart from each other and from the major ticks: a crowded gap should fall back to fewer, round-numbered ticks, or to none when nothing fits. Gaps with enough room must look as they do today. Also, a scale value from 12 to 19 must no longer produce a stray minor tick just below itself.

The minor ticks between two scale values are produced by a step that depends on one thing only, the previous value: 2000 from 4000 up, 1000 from 1000, 100 from 100 and 10 from 20. The loop then adds that step until it reaches the current value. Nothing in that choice looks at contentWidth, although contentWidth decides how many pixels each step is worth.

On a log axis a constant step in hertz shrinks in pixels as the frequency rises, so the crowding always shows first at the top of a gap. With Maximum at 20000 the whole band covers log10(2000), about 3.301, and the stretch from 900 to 1000 covers about 0.0458 of that. That is roughly 1.4 percent of the width, whatever the width happens to be.

Take the gap from 100 to 1000 with a contentWidth of 60. The present lines generate 200, 300 and so on up to 900, and the distance from 900 to 1000 comes out at about 0.83 pixels. With the aliased edge mode set on these lines, neighbours probably land on the same or adjacent pixels, and the upper half of the gap becomes a bar rather than a scale.

The same gap at a contentWidth of 150 is less extreme but still poor: from 700 to 800 is about 2.6 pixels and from 900 to 1000 about 2.1. At 600 the tightest distance is about 8.3 pixels, which reads well. So the full step is right for wide rulers and the remedy has to depend on the computed distances.

The simplest remedy would be to skip any tick that lands too close to the one before it. I reject that because it leaves uneven sets: a reader might see 200 to 700, then a hole, then 900, and would count them wrongly. Minor ticks on a log ruler carry no label of their own, so their regularity is what gives them meaning.

Instead I decide for a whole gap at once. I try the present step first, then twice that step, then five times it, and take the first one whose ticks all keep at least 3 pixels from their neighbours. The neighbours include the major ticks at both ends, since a minor tick glued to a major one is just as unreadable. Three pixels should leave a visible space between thin lines.

The wider steps need a different starting point. Counting on from 100 by 200 gives 300, 500, 700 and 900, which keeps the troublesome 900 and falls on odd values. Starting at the first multiple of the wider step above the previous value gives 200, 400, 600 and 800, and for the factor of five it gives 500 alone. The unwidened step keeps counting from the previous value as it does now, so a gap with room produces exactly the frequencies it produces today, even where the previous value is not itself a multiple of the step.

With the new lines a contentWidth of 600 still yields all eight ticks. At 150 the first attempt fails at 700 to 800, and the doubled step succeeds, its tightest distance being 800 to 1000 at about 4.4 pixels. At 60 the doubled step fails too, since 600 to 800 is only about 2.3 pixels, and the factor of five leaves a single tick at 500, about 5.5 pixels short of 1000. If even that fails, the gap gets no minor ticks.

A gap whose upper end does not line up with the step needs more room than a tidy one. From 250 to 1000 the present step ends on 950, and 950 to 1000 reaches 3 pixels only at a contentWidth of about 445 with the same Maximum. Below that the gap changes to 400, 600 and 800, which I think is the better picture anyway. Checking every distance, instead of assuming the last full step is the tightest, is what makes this case come out right.

The fallback in the step choice hides a second problem. When the previous value is below 20, d stays at int.MaxValue, and lastValue + d is integer addition, which wraps to a large negative number in the default unchecked context. For a previous value of 16 the sum is -2147483633; its logarithm is not a number, so nothing is placed there. The loop then adds int.MaxValue once more, as a double this time, and arrives at 14. As 14 is a valid frequency on the scale, it passes the left-hand band test and is drawn as a minor tick if the next value is higher.

That happens for previous values from 12 to 19, always two hertz below the value itself; at 10 or 11 the result falls left of StartOffset and is rejected. I replace the sentinel by a step of zero that means no minor ticks, and return an empty list at once. The initial state, where lastValue is probably still int.MinValue, takes the same exit. It gives no tick today either, because its first candidate is -1 and the next one is far beyond any scale value.

Judging the distances requires the same position formula that the major and minor ticks use. Writing it out a third time would invite the fitting test and the drawing to drift apart, so I move it into one method that all of them call. The arithmetic is unchanged: for 1000 out of 20000 it still gives about 0.606 of contentWidth plus StartOffset. The worked example in the comment goes along with the formula.

The list holds frequencies, not positions, so the drawing loop keeps its own placement and its band test with the rounding to four decimals. A tick outside the drawable band is therefore still skipped there. The fitting test does count such ticks, so a scale value above Maximum can thin its gap a little earlier than strictly needed; I accept that, because the alternative ties the fitting to the offsets for little gain. The helpers run inside the existing try, so a failure in them still ends in DefaultValue.

A test should feed scale values 100 and 1000 with Maximum 20000 and count the minor lines at content widths of 600, 150 and 60, expecting eight, four and one, and check the X positions of the surviving ones. A second case should use a scale value of 16 followed by 20 and expect no minor line at 14. A third should confirm that the major ticks are present at every width, since the thinning must never touch them.

@@ -1,12 +1,15 @@
 /*
  * Draws a horizontal logarithmic frequency ruler on a new canvas each time the bound Size arrives.
  * Every value in RulerProperties.ValueScales gets a major tick and a label, and minor ticks fill
- * the gap back to the previous value at a step chosen from that previous value. A frequency f is
+ * the gap back to the previous value at a step chosen from that previous value. Where those ticks
+ * would stand too close together the step is widened, and if that does not help either the gap
+ * gets none. A frequency f is
  * placed at log10(f/10)/log10(Maximum/10) of the width left after the start and end offsets,
  * shifted by StartOffset. Bad input, a size too small for the offsets, or any exception returns
  * the transparent default canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
         // サイズ
         protected Size Size { get; private set; }
 
+        // Smallest distance in pixels between a minor tick and its neighbours, major ticks included.
+        private const double MinMinorTickSpacing = 3d;
+
+        // Multiples of the normal minor step, tried in this order until the ticks of a gap fit.
+        private static readonly int[] MinorStepFactors = { 1, 2, 5 };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -77,9 +86,7 @@
 
                 foreach (int value in RulerProperties.ValueScales.Value)
                 {
-                    // Example: Maximum 20000 and value 1000 give log10(100)/log10(2000) = 2/3.301,
-                    // about 0.606 of contentWidth; a value of 10 lands exactly on StartOffset.
-                    double scaleH = Math.Log10(value / 10d) / Math.Log10(RulerProperties.Maximum / 10d) * contentWidth + RulerProperties.StartOffset;
+                    double scaleH = GetFrequencyPosition(value, contentWidth);
 
                     if (Math.Round(scaleH - RulerProperties.StartOffset, 4) >= 0d && Math.Round(lastPoint - scaleH, 4) >= 0d)
                     {
@@ -121,24 +128,13 @@
                         }
                     }
 
-                    // Minor ticks run from lastValue up to, but not including, value, stepping
-                    // 2000 from 4000 up, 1000 from 1000, 100 from 100, and 10 from 20. Example:
-                    // lastValue 100 and value 1000 give ticks at 200, 300, …, 900.
+                    // Minor ticks fill the gap between lastValue and value as densely as the width
+                    // allows.
                     if (value != RulerProperties.Minimum)
                     {
-                        int d = int.MaxValue;
-
-                        if (lastValue >= 4000) d = 2000;
-                        else if (lastValue >= 1000) d = 1000;
-                        else if (lastValue >= 100) d = 100;
-                        else if (lastValue >= 20) d = 10;
-
-
-                        double num = lastValue + d;
-
-                        while (num < value)
+                        foreach (double num in GetMinorTicks(lastValue, value, contentWidth))
                         {
-                            scaleH = Math.Log10(num / 10d) / Math.Log10(RulerProperties.Maximum / 10d) * contentWidth + RulerProperties.StartOffset;
+                            scaleH = GetFrequencyPosition(num, contentWidth);
 
                             if (Math.Round(scaleH - RulerProperties.StartOffset, 4) >= 0d && Math.Round(lastPoint - scaleH, 4) >= 0d)
                             {
@@ -152,8 +148,6 @@
                                 line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
                                 content.Children.Add(line);
                             }
-
-                            num += d;
                         }
                     }
 
@@ -168,5 +162,70 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Horizontal position of a frequency on the ruler
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="contentWidth"></param>
+        /// <returns></returns>
+        private double GetFrequencyPosition(double frequency, double contentWidth)
+        {
+            // Example: Maximum 20000 and frequency 1000 give log10(100)/log10(2000) = 2/3.301,
+            // about 0.606 of contentWidth; a frequency of 10 lands exactly on StartOffset.
+            return Math.Log10(frequency / 10d) / Math.Log10(RulerProperties.Maximum / 10d) * contentWidth + RulerProperties.StartOffset;
+        }
+
+        /// <summary>
+        /// Frequencies of the minor ticks between two scale values, both excluded
+        /// </summary>
+        /// <param name="lastValue"></param>
+        /// <param name="value"></param>
+        /// <param name="contentWidth"></param>
+        /// <returns></returns>
+        private List<double> GetMinorTicks(int lastValue, int value, double contentWidth)
+        {
+            List<double> ticks = new List<double>();
+            int d = 0;
+
+            if (lastValue >= 4000) d = 2000;
+            else if (lastValue >= 1000) d = 1000;
+            else if (lastValue >= 100) d = 100;
+            else if (lastValue >= 20) d = 10;
+
+            // Below 20, and before the first value, there are no minor ticks.
+            if (d == 0) return ticks;
+
+            // Example: lastValue 100 and value 1000 give 200, 300, …, 900 when there is room,
+            // then 200, 400, 600, 800, then 500 alone.
+            foreach (int factor in MinorStepFactors)
+            {
+                int step = d * factor;
+
+                // The normal step counts on from lastValue; a widened one starts at its first
+                // multiple above lastValue, so that the remaining ticks are round numbers.
+                double num = factor == 1 ? lastValue + step : (lastValue / step + 1) * step;
+                double previousH = GetFrequencyPosition(lastValue, contentWidth);
+                bool fits = true;
+
+                ticks.Clear();
+
+                while (fits && num < value)
+                {
+                    double tickH = GetFrequencyPosition(num, contentWidth);
+
+                    fits = tickH - previousH >= MinMinorTickSpacing;
+                    previousH = tickH;
+                    ticks.Add(num);
+                    num += step;
+                }
+
+                // The last tick must keep its distance from the major tick of value as well.
+                if (fits && GetFrequencyPosition(value, contentWidth) - previousH >= MinMinorTickSpacing) return ticks;
+            }
+
+            ticks.Clear();
+            return ticks;
+        }
     }
 }
